The fill-surface button view does not clean up after itself. Once disposed, it still reacts to changes in the constraint set and puts buttons back on screen that nobody owns any more. Every constraint change also leaves document redraw switched on, even if redraw was deliberately off beforehand, so surrounding work that wants a quiet viewport loses it.

A disposed view should stay gone, whatever happens to the constraints later. Creating, updating and disposing the view should leave the document's redraw setting as it was, and disposing should update the screen in one go, as constraint changes do.

The view has two jobs: keep one button per constraint while it lives, and take those buttons down when it is disposed. The second job is only half done. Dispose disables every button and clears _activeButtons, but it never detaches OnConstraintsCollectionChanged from the constraint set that the constructor subscribed to. The set therefore keeps a reference to the view and goes on calling it.

That matters because the handler is a diff against _activeButtons. After Dispose the list is empty, so the next change finds no button for any constraint and builds one for each. Take a set with two constraints: the view is disposed, then a third, different constraint is added. Today the handler ends with three fresh GButton objects in a view that has already been torn down. With the handler detached, the same addition reaches nothing and the list stays empty. One caller wraps the view in a using block and another keeps it in a property with a private setter, so both a short-lived and a longer-lived view exist. The longer-lived case is probably where a second view on the same view model could end up competing with the first.

The redraw handling is the other thing left behind. The handler sets RedrawEnabled to false and the finally block sets it to true unconditionally. If redraw is on beforehand, that is right. If it is off beforehand and one constraint is added, the setting goes from false to false to true, and whoever switched it off has lost it. I want that case to go false, false, false, while the ordinary case still goes true, false, true. The constructor runs the same handler, so merely creating a view has this effect too.

The fix is to remember what the setting was and switch it on again only if it was on. I put this in two small helpers, SuspendRedraw and RestoreRedraw, because Dispose needs the same pair. Dispose currently disables the buttons one after another with no suspension at all, so the viewport may repaint between them. A helper taking a delegate would also work, but it would wrap the whole diff in a lambda; a local bool with try and finally fits how the handler is already written and leaves the matching untouched.

The Document null check has to survive. SuspendRedraw returns false when there is no document, and RestoreRedraw then does nothing, which matches today's outcome of not touching any views. RestoreRedraw checks Document again as the finally block does now, in case it has become null in between.

I also move the sender test ahead of the suspension. At present a sender that is not the constraint set still switches redraw off and then on before returning. There is no button work to shield in that case, so the setting should not be touched at all.

In Dispose the detaching comes first, before any button is disabled, so that a constraint change triggered along the way cannot rebuild what is being taken down. Disposing twice stays harmless: detaching an absent handler does nothing, and the loop runs over an empty list. One limit remains: if another subscriber disposes the view while the set is already raising an event, an ordinary .NET event would still deliver that one notification. I accept that, since covering it needs a disposed flag, and I see no sign that callers do it. I also rely on ViewModel.Constraints being the same object for the life of the view model, which still has to be checked.

Tests should pin down four things: no button appears when constraints change after Dispose; redraw that was off stays off after creation, a constraint change and Dispose; redraw that was on is on again after each of them; and a view model without a document still gets through all three. The class comment should also mention the new guarantees, since it already describes what the constructor does.

@@ -1,7 +1,8 @@
 /*
  * Keeps one GButton per constraint in the view model. On every change it diffs the constraint set
  * against the live buttons. The constructor subscribes and runs a Reset pass, so existing
- * constraints get buttons at once.
+ * constraints get buttons at once. Dispose ends the subscription and takes all buttons down.
+ * Each of these leaves the document's redraw setting as it was before.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,13 @@
 
 		void OnConstraintsCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
 		{
-			// Redraw stays off while buttons change, and the finally block turns it back on. This
-			// includes the early return when the sender is not the constraint set.
+			var collection = sender as TrulyObservableOrderedSet<ObjRefContinuity>;
+			if (collection is null) return;
+			// Redraw stays off while buttons change. The finally block puts back the earlier
+			// setting, so redraw that was already off stays off.
+			var redrawWasEnabled = SuspendRedraw();
 			try
 			{
-				if (ViewModel.Document != null)
-					ViewModel.Document.Views.RedrawEnabled = false;
-				var collection = sender as TrulyObservableOrderedSet<ObjRefContinuity>;
-				if (collection is null) return;
 				var buttonsToRemove = new List<GButton>();
 				var constraintsToAdd = new List<ObjRefContinuity>();
 				var cmp = new ObjRefContinuityComparer();
@@ -52,18 +52,41 @@
 					_activeButtons.Add(new GButton(constraint, ViewModel, ViewModel.Mode == Rhino.Commands.RunMode.Scripted));
 			}
 			finally {
-				if (ViewModel.Document != null)
-					ViewModel.Document.Views.RedrawEnabled = true;
+				RestoreRedraw(redrawWasEnabled);
 			}
+		}
+
+		// Turns redraw off and returns whether it was on. Pass the result to RestoreRedraw.
+		bool SuspendRedraw()
+		{
+			if (ViewModel.Document == null) return false;
+			var wasEnabled = ViewModel.Document.Views.RedrawEnabled;
+			ViewModel.Document.Views.RedrawEnabled = false;
+			return wasEnabled;
+		}
+
+		void RestoreRedraw(bool wasEnabled)
+		{
+			if (wasEnabled && ViewModel.Document != null)
+				ViewModel.Document.Views.RedrawEnabled = true;
 		}
 
 		public void Dispose()
 		{
-			// Buttons are disabled as well as dropped, the same way the change handler treats
-			// removed constraints.
-			foreach (var button in _activeButtons)
-				button.Enabled = false;
-			_activeButtons.Clear();
+			// Unsubscribe first, so that no later constraint change gives this view buttons again.
+			ViewModel.Constraints.CollectionChanged -= OnConstraintsCollectionChanged;
+			var redrawWasEnabled = SuspendRedraw();
+			try
+			{
+				// Buttons are disabled as well as dropped, the same way the change handler treats
+				// removed constraints.
+				foreach (var button in _activeButtons)
+					button.Enabled = false;
+				_activeButtons.Clear();
+			}
+			finally {
+				RestoreRedraw(redrawWasEnabled);
+			}
 		}
 
 		public FillSrfViewModel ViewModel { get; }
